The monthly fire decision only reveals how well one building is covered, the one it happens to draw. A player who wants to place a fire depot, or a screen that wants to warn about danger, has no way to learn which buildings could burn this month, which depot would answer each of them, or how likely a fire is overall. Please make that overview available for a month's report, without giving away the roll or the building drawn. It must follow exactly the rules of the real decision, whose results, exceptions and stored reports stay as they are.

Evaluate already works out nearly everything a player would want to know about fire danger, and then throws most of it away. It collects the burnable buildings near a racecourse into a local array, picks one by a hashed draw, and searches for a depot only around that one target. The report that comes back carries a single depot id, distance and coverage, and it names a building only when a fire actually breaks out.

That leaves a gap for anyone planning ahead. If the month stays quiet, the report shows a chance but not the building that chance belongs to, and it is silent about all the others. A depot that covers the drawn building perfectly can leave a neighbour with nothing, and the report looks reassuring all the same. I want a read-only overview that treats every candidate the way the decision treats its one target.

The main risk is drift. If I write a second method that repeats the candidate filter, the depot loop and the rounding, the two agree on the first day and disagree after the first tuning change. An overview that contradicts the real decision is worse than none. So the rules have to move into shared pieces that both entry points call, and the overview itself should hold almost no logic of its own.

The pieces fall out of the present body quite naturally. One turns the safety score into the base chance, one turns a distance into coverage, and one combines the two into the final chance. Then there is a survey of the town, which gathers the floor graph, the candidates with their entrances and the working depots with theirs, and a search that finds the best depot for one entrance. Evaluate becomes the roll, the survey, the draw, one search and the event. Assess becomes the survey and one search per candidate.

I consider letting Evaluate call Assess and pick from its list, which would be shorter still. I decide against it because it would run a depot walk and a repair quote for every candidate each month, while the decision needs the walk for one building and the quote only when there is a fire. The shared search keeps that cost where it is today. I also decide against hanging the overview on TownFireReport, because that report is checked field by field by ValidateReport and is probably saved with the month. Two plain result types that are not marked serializable keep the stored format out of it.

A concrete town shows the difference. Take a safety score of 20, a racecourse whose best depot is 9 steps away, and a shop within 18 steps of the racecourse that no depot reaches. The base chance is 15 + 5 × 3 = 30. At 9 steps the coverage is 0.8 × 0.5 = 0.4, so the racecourse ends at 18, and the shop stays at 30. Under the present lines the caller gets 18 or 30, depending on the draw, and nothing about the other building. With the overview it gets both rows, the shop with depot id 0 and distance -1, and an average of 24.

The average deserves a word. The target is a hash modulo the candidate count, so each candidate is as good as equally likely, and the roll uses a different salt. The plain mean of the individual chances is therefore a fair figure for the month as a whole. I compute it from the rows instead of storing it, so it cannot fall out of step with them, and it is 0 when there are no rows.

The overview must not become a way to peek at the outcome. Both the roll and the target come from a deterministic hash of the save and the month, so anything derived from Draw would give the result away in advance. Assess never calls Draw, and the outlook has no field for a roll or a target. I say so in the comment on the type, because a later maintainer might otherwise find it convenient to add one.

The preconditions need the same care. Evaluate throws for a null save or report, returns null for an invalid safety report or a month outside the limit, and throws when the report belongs to another month than the save. The order matters, since a report without valid safety data yields null even if its month is wrong. I move those checks as one unit into a shared predicate, keeping the order, the parameter names and the message, so both methods answer alike. The month simulation in StudyRules calls Evaluate with the save and the report and keeps the result on the report, so its signature and its null result have to hold.

There are two quiet cases to keep apart. A score above 25 gives a base chance of 0, and Evaluate returns early before touching the graph. The shared base chance returns 0 exactly there, since every score of 25 or less yields at least 15, so testing for 0 is the same as testing the score. The other case is a low score with no candidates, where the base chance is set but no building can be picked. The outlook then carries the base chance and an empty list, which tells a screen that the town is unsafe but has nothing that can burn.

Keeping Evaluate's results identical mostly comes down to ordering. The candidates stay sorted by building id, because the second draw is an index into that list, and the depots stay sorted by id with only a strictly better one replacing the current best, so the lowest id still wins a tie. The arrays become a list, so the index needs an explicit cast to int; the remainder is always below the count, so the cast loses nothing. The search starts from depot id 0, distance -1 and coverage 0, which is what the report ends up with when nothing is in reach, and that -1 is probably also the report's own default.

The coverage slope deserves a small tidy-up along the way. The divisor 10.0 is really DepotRange minus FullDepotDistance, 14 minus 4, and writing it that way makes the constant for full coverage take part in the rule it describes. The value is the same double, so a depot at 4 steps still gives 0.8 and one at 13 steps still gives about 0.08. The final chance goes on being computed from the float coverage in double arithmetic, rounded away from zero.

ValidateReport holds its own copy of the chance formula and of the limits 15 and 60. Since I am giving both a single home, the validator should use it too; otherwise a later change to the base chance could make Evaluate produce reports that the validator rejects. The accepted range and the computed value do not move, so any stored report that passes those checks today still passes them.

A test should first pin that Evaluate and Assess agree: for a town with several candidates over many months or seeds, the report's chance, depot and coverage must match one of the rows, and the repair cost of an event must match the row with that building id. Beyond that I want the 18, 30 and 24 example, a tie between two depots that goes to the lower id, a damaged depot that does not count, a score of 26 giving an empty outlook with base 0, a town without an eligible racecourse giving an empty list with the base set, and the null and mismatched-month cases. A last check that the save is unchanged after Assess is cheap and worth having.

@@ -5,7 +5,8 @@
  * breadth-first walk over the floor graph keeps targets near a racecourse, and the best-placed
  * fire depot lowers the chance. Apply then marks the burned building on the save, after
  * ValidateReport has checked that the report's numbers agree with each other. ValidateState checks
- * the fire fields kept on each building.
+ * the fire fields kept on each building. Assess applies the same rules as Evaluate without drawing
+ * anything, and lists every building that the month's fire could pick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,46 @@
         public bool Valid => schema == 1;
     }
 
+    /// <summary>
+    /// One building that the month's fire could pick, with the depot that would answer it. A depot
+    /// id of 0 and a distance of -1 mean that no working depot is in range.
+    /// </summary>
+    public sealed class TownFireExposure
+    {
+        public int buildingId;
+        public BuildingKind kind;
+        public int fireDepotId;
+        public int fireDepotDistance = -1;
+        public float coverage;
+        /// <summary>
+        /// The chance of a fire this month, given that this building is the one drawn.
+        /// </summary>
+        public int chancePercent;
+        public long repairCost;
+
+        public bool Covered => fireDepotId != 0;
+    }
+
+    /// <summary>
+    /// Where a fire could start this month and how well each place is covered. It is not part of
+    /// the save, and it deliberately tells nothing about the roll or the building drawn.
+    /// </summary>
+    public sealed class TownFireOutlook
+    {
+        public int month;
+        public int baseChancePercent;
+        /// <summary>
+        /// Sorted by building id, and empty when nothing can burn this month.
+        /// </summary>
+        public List<TownFireExposure> exposures = new List<TownFireExposure>();
+
+        /// <summary>
+        /// The chance for the month as a whole. Every exposed building is about equally likely to
+        /// be drawn, so this is the plain average of their chances.
+        /// </summary>
+        public double AverageChancePercent => exposures.Count == 0 ? 0 : exposures.Average(item => item.chancePercent);
+    }
+
     /// <summary>月次の街治安に起因する、被害・修復要請の純粋な判定。</summary>
     public static class TownFireRules
     {
@@ -63,6 +104,13 @@
         public const long BaseResponseCost = 100_000L;
         public const int ExtremeScore = 25;
         /// <summary>
+        /// The chance at ExtremeScore, its growth per point below that, and its upper bound, all
+        /// before any depot is counted.
+        /// </summary>
+        public const int MinimumBaseChance = 15;
+        public const int BaseChancePerPoint = 3;
+        public const int MaximumBaseChance = 60;
+        /// <summary>
         /// Steps along the floor graph from a racecourse entrance within which a building can be
         /// chosen to burn.
         /// </summary>
@@ -91,6 +139,32 @@
             // Only undamaged ground-floor buildings can burn, so a building cannot catch fire
             // twice while it is still damaged.
             return building != null && building.floor == 0 && !building.fireDamaged && BurnableKind(building.kind);
+        }
+        /// <summary>
+        /// The chance before any depot is counted; 0 only for scores above ExtremeScore. For
+        /// example, score 20 gives 30, and scores of 10 or less give the cap of 60.
+        /// </summary>
+        static int BaseChance(int score)
+        {
+            if (score > ExtremeScore) return 0;
+            return Math.Clamp(MinimumBaseChance + (ExtremeScore - score) * BaseChancePerPoint, MinimumBaseChance, MaximumBaseChance);
+        }
+        /// <summary>
+        /// Distances up to 4 give the full 0.8, and coverage then falls by 0.08 per step. For
+        /// example, distance 9 gives 0.8 × 0.5 = 0.4.
+        /// </summary>
+        static float DepotCoverage(int distance)
+        {
+            const double falloff = DepotRange - FullDepotDistance;
+            return MaximumCoverage * (float)Math.Clamp((DepotRange - distance) / falloff, 0, 1);
+        }
+        /// <summary>
+        /// For example, a base of 30 with coverage 0.4 gives 18. Even a base of 15 at full coverage
+        /// still rounds to 3.
+        /// </summary>
+        static int CoveredChance(int baseChance, float coverage)
+        {
+            return (int)Math.Round(baseChance * (1d - coverage), MidpointRounding.AwayFromZero);
         }
         public static long RepairQuote(Building building)
         {
@@ -166,18 +240,88 @@
         }
 
         /// <summary>
+        /// The floor graph, the buildings a fire could pick and the working depots, each with its
+        /// entrance tile. Both lists are sorted by building id.
+        /// </summary>
+        sealed class FireMap
+        {
+            public Dictionary<Vector3Int, List<Vector3Int>> graph;
+            public readonly List<(Building building, Vector3Int door)> candidates = new List<(Building building, Vector3Int door)>();
+            public readonly List<(Building building, Vector3Int door)> depots = new List<(Building building, Vector3Int door)>();
+        }
+
+        static FireMap Survey(StudySave save, MonthReport report)
+        {
+            var facilities = report.town.facilities ?? new List<TownFacilityResult>();
+            // ToDictionary throws if two buildings share an id.
+            var buildings = save.buildings.ToDictionary(building => building.id);
+            var map = new FireMap { graph = FloorRules.Graph(save) };
+            var doors = FloorRules.Entrances(save);
+            // A building can be a target only if it is connected, visited this month, able to burn
+            // and has an entrance tile that is in the graph.
+            var burnable = new List<(Building building, Vector3Int door)>();
+            foreach (var row in facilities)
+            {
+                if (row == null || !row.connected || row.visits <= 0) continue;
+                if (!buildings.TryGetValue(row.buildingId, out var building) || !CanBurn(building)) continue;
+                if (doors.TryGetValue(building.id, out var door) && map.graph.ContainsKey(door)) burnable.Add((building, door));
+            }
+            // The tiles within 18 steps of any racecourse entrance; each racecourse is itself a
+            // candidate at distance 0.
+            var nearby = new HashSet<Vector3Int>();
+            foreach (var racecourse in burnable.Where(item => item.building.kind == BuildingKind.Racecourse))
+                nearby.UnionWith(Distances(map.graph, racecourse.door, CandidateRange).Keys);
+            map.candidates.AddRange(burnable.Where(item => nearby.Contains(item.door)).OrderBy(item => item.building.id));
+            foreach (var depot in save.buildings.Where(building => building.kind == BuildingKind.FireDepot
+                && building.floor == 0 && !building.fireDamaged).OrderBy(building => building.id))
+            {
+                if (doors.TryGetValue(depot.id, out var door)) map.depots.Add((depot, door));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The depot that covers an entrance best, or id 0, distance -1 and coverage 0 when none is
+        /// in range.
+        /// </summary>
+        static (int depotId, int distance, float coverage) BestDepot(FireMap map, Vector3Int door)
+        {
+            var best = (depotId: 0, distance: -1, coverage: 0f);
+            // Limit 13 matches the validator's rule that a depot's distance is below DepotRange.
+            var distances = Distances(map.graph, door, DepotRange - 1);
+            foreach (var depot in map.depots)
+            {
+                if (!distances.TryGetValue(depot.door, out var distance)) continue;
+                var coverage = DepotCoverage(distance);
+                // Only a strictly better depot replaces the current one, so on equal coverage the
+                // lowest id wins.
+                if (coverage > best.coverage) best = (depot.building.id, distance, coverage);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// False when there is no valid safety report or the month is outside the limit. A report
+        /// for another month than the save's is a caller's mistake and throws.
+        /// </summary>
+        static bool CanJudge(StudySave save, MonthReport report)
+        {
+            if (save == null) throw new ArgumentNullException(nameof(save));
+            if (report == null) throw new ArgumentNullException(nameof(report));
+            if (report.town?.safety?.Valid != true) return false;
+            if (report.month < 0 || report.month >= StudyRules.MonthLimit(save)) return false;
+            if (report.month != save.month) throw new InvalidOperationException("別の月の火災を予測することはできません。");
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when there is no valid safety report or the month is outside the limit.
         /// Otherwise the report always carries the roll, and carries more the further the score
         /// falls.
         /// </summary>
         public static TownFireReport Evaluate(StudySave save, MonthReport report)
         {
-            if (save == null) throw new ArgumentNullException(nameof(save));
-            if (report == null) throw new ArgumentNullException(nameof(report));
-            var safety = report.town?.safety;
-            if (safety?.Valid != true) return null;
-            if (report.month < 0 || report.month >= StudyRules.MonthLimit(save)) return null;
-            if (report.month != save.month) throw new InvalidOperationException("別の月の火災を予測することはできません。");
+            if (!CanJudge(save, report)) return null;
 
             // The roll is 0–99, and a fire happens only when it is below chancePercent.
             var fire = new TownFireReport
@@ -187,54 +331,21 @@
                 roll = (int)(Draw(save, report.month, 379) % 100)
             };
             // Scores above 25 get no chance at all, leaving chancePercent and baseChancePercent at
-            // their defaults.
-            if (safety.score > ExtremeScore) return fire;
-
-            // Each point below 25 adds 3 to the chance, between 15 and 60. For example, score 20
-            // gives 30, and scores of 10 or less give the cap of 60.
-            fire.baseChancePercent = Math.Clamp(15 + (ExtremeScore - safety.score) * 3, 15, 60);
-            var facilities = report.town.facilities ?? new List<TownFacilityResult>();
-            // ToDictionary throws if two buildings share an id.
-            var buildings = save.buildings.ToDictionary(building => building.id);
-            var graph = FloorRules.Graph(save);
-            var doors = FloorRules.Entrances(save);
-            // A building can be a target only if it is connected, visited this month, able to burn
-            // and has an entrance tile that is in the graph.
-            var burnable = facilities.Where(row => row != null && row.connected && row.visits > 0
-                && buildings.TryGetValue(row.buildingId, out var building) && CanBurn(building)
-                && doors.TryGetValue(building.id, out var door) && graph.ContainsKey(door)).ToArray();
-            var racecourses = burnable.Where(row => buildings[row.buildingId].kind == BuildingKind.Racecourse).ToArray();
-            var nearby = new HashSet<Vector3Int>();
-            // The tiles within 18 steps of any racecourse entrance; each racecourse is itself a
-            // candidate at distance 0.
-            foreach (var row in racecourses) nearby.UnionWith(Distances(graph, doors[row.buildingId], CandidateRange).Keys);
-            // Sorting by id keeps the index from the second draw stable.
-            var candidates = burnable.Where(row => nearby.Contains(doors[row.buildingId])).OrderBy(row => row.buildingId).ToArray();
+            // zero.
+            fire.baseChancePercent = BaseChance(report.town.safety.score);
+            if (fire.baseChancePercent == 0) return fire;
+            var map = Survey(save, report);
             // With no racecourse among the eligible buildings there is no target, so chancePercent
             // stays at its default even though baseChancePercent is set.
-            if (candidates.Length == 0) return fire;
-
-            var target = buildings[candidates[Draw(save, report.month, 593) % candidates.Length].buildingId];
-            // Limit 13 matches the validator's rule that a depot's distance is below DepotRange.
-            var targetDistances = Distances(graph, doors[target.id], DepotRange - 1);
-            foreach (var depot in save.buildings.Where(building => building.kind == BuildingKind.FireDepot
-                && building.floor == 0 && !building.fireDamaged).OrderBy(building => building.id))
-            {
-                if (!doors.TryGetValue(depot.id, out var door) || !targetDistances.TryGetValue(door, out var distance)) continue;
-                // Distances up to 4 give the full 0.8, and coverage then falls by 0.08 per step.
-                // For example, distance 9 gives 0.8 × 0.5 = 0.4.
-                var coverage = MaximumCoverage * (float)Math.Clamp((DepotRange - distance) / 10.0, 0, 1);
-                // Only a strictly better depot replaces the current one, so on equal coverage the
-                // lowest id wins.
-                if (coverage <= fire.coverage) continue;
-                fire.coverage = coverage;
-                fire.fireDepotId = depot.id;
-                fire.fireDepotDistance = distance;
-            }
-
-            // For example, a base of 30 with coverage 0.4 gives 18. With a target present, even a
-            // base of 15 at full coverage still rounds to 3.
-            fire.chancePercent = (int)Math.Round(fire.baseChancePercent * (1d - fire.coverage), MidpointRounding.AwayFromZero);
+            if (map.candidates.Count == 0) return fire;
+
+            // The candidates are sorted by id, which keeps the index from the second draw stable.
+            var (target, entrance) = map.candidates[(int)(Draw(save, report.month, 593) % map.candidates.Count)];
+            var answer = BestDepot(map, entrance);
+            fire.coverage = answer.coverage;
+            fire.fireDepotId = answer.depotId;
+            fire.fireDepotDistance = answer.distance;
+            fire.chancePercent = CoveredChance(fire.baseChancePercent, fire.coverage);
             // A roll at or above the chance means no fire, and the report keeps no event and no
             // response cost.
             if (fire.roll >= fire.chancePercent) return fire;
@@ -244,6 +355,39 @@
             // tuning.
             fire.responseCost = EconomyTuning.Money(JapanEconomy.Scale(BaseResponseCost, economy.wages), EconomyTuning.Current(save).upkeep);
             return fire;
+        }
+
+        /// <summary>
+        /// Shows, for every building that Evaluate could pick this month, the depot and the chance
+        /// that Evaluate would arrive at. Returns null and throws in the same cases as Evaluate,
+        /// and changes neither the save nor the report. It must not call Draw, since the draws are
+        /// repeatable and would give the outcome away.
+        /// </summary>
+        public static TownFireOutlook Assess(StudySave save, MonthReport report)
+        {
+            if (!CanJudge(save, report)) return null;
+            var outlook = new TownFireOutlook
+            {
+                month = report.month,
+                baseChancePercent = BaseChance(report.town.safety.score)
+            };
+            if (outlook.baseChancePercent == 0) return outlook;
+            var map = Survey(save, report);
+            foreach (var (building, entrance) in map.candidates)
+            {
+                var answer = BestDepot(map, entrance);
+                outlook.exposures.Add(new TownFireExposure
+                {
+                    buildingId = building.id,
+                    kind = building.kind,
+                    fireDepotId = answer.depotId,
+                    fireDepotDistance = answer.distance,
+                    coverage = answer.coverage,
+                    chancePercent = CoveredChance(outlook.baseChancePercent, answer.coverage),
+                    repairCost = RepairQuote(building)
+                });
+            }
+            return outlook;
         }
 
         /// <summary>発生済みの火災を一つの検証済み保存更新にする。</summary>
@@ -317,7 +461,7 @@
             // baseChancePercent must be 0 or between 15 and 60, and the chance may not exceed it.
             // There can be at most one event.
             if (fire.schema != 1 || fire.month != report.month || fire.month < 0 || fire.month >= StudyRules.MaxRecordedMonth || report.town?.safety?.Valid != true
-                || fire.baseChancePercent != 0 && (fire.baseChancePercent < 15 || fire.baseChancePercent > 60) || fire.chancePercent < 0
+                || fire.baseChancePercent != 0 && (fire.baseChancePercent < MinimumBaseChance || fire.baseChancePercent > MaximumBaseChance) || fire.chancePercent < 0
                 || fire.chancePercent > fire.baseChancePercent || fire.roll < 0 || fire.roll > 99 || float.IsNaN(fire.coverage)
                 || float.IsInfinity(fire.coverage) || fire.coverage < 0 || fire.coverage > MaximumCoverage || fire.responseCost < 0
                 || fire.responseCost > MaximumCost || fire.events == null || fire.events.Count > 1) throw Invalid();
@@ -339,7 +483,7 @@
             {
                 // Recomputes Evaluate's formula on the stored float coverage. An event must be
                 // present exactly when the roll is below the chance.
-                var expected = (int)Math.Round(fire.baseChancePercent * (1d - fire.coverage), MidpointRounding.AwayFromZero);
+                var expected = CoveredChance(fire.baseChancePercent, fire.coverage);
                 if (fire.chancePercent != expected || (fire.roll < fire.chancePercent) != (fire.events.Count == 1)) throw Invalid();
             }
             if (fire.events.Count == 0) { if (fire.responseCost != 0) throw Invalid(); return; }
